The change-password and contact-school tests answer every pop-up with the same two statements: one checks the text, the other taps OK. The pair appears seven times, burying the steps each test is about, and a copied pair can easily lose one half. Each answered message should read as a single step in both tests, with every text still checked in the same order.

The change-password test meets four messages and the contact-school test meets three. Each time the code asserts that `Screen.Show()` contains a sentence and then calls `Tap("OK")`. The two statements form one action: the parent reads the message and closes it. Written apart, they sit between the typing and the submitting taps, so the sequence of attempts is hard to follow. They can also drift apart. A new step that taps OK without the assertion would still look complete, yet it would no longer say which message it had closed.

I want a small private helper, `AcceptMessage`, that takes the expected text, asserts it is on screen and then taps OK. It belongs next to `OpenSettings`, which already names a short run of taps in the same way. Inside, it uses the same `Assert.Contains` and the same `Tap("OK")`, in that order, so the check always comes before the message is closed.

I considered letting the helper make the submitting tap as well, since a tap on "Change Password" or "Stay Connected With Us" comes before each message. That fits less well. The first attempt on the password page taps "Change Password" twice in one call, once to open the page and once to submit. In the contact-school test, the checks on the email and phone notices stand between the taps and the first message. Folding the tap in would mean splitting calls or moving those checks, so I keep the helper to the part that is identical in all seven places. Messages answered with a different button are a different step and stay out of it. Other tests probably close a single message with OK too, but the repetition that hurts is in these two.

Take the contact-school form sent with no subject. Today the assertion looks for "Subject field can not be empty", and if the screen has it, OK is tapped. `AcceptMessage("Subject field can not be empty")` does exactly that. If the screen showed "Message field can not be empty" instead, the assertion would throw today before OK is tapped, and it would throw at the same point inside the helper. The only difference is one more frame in the stack trace, with the calling line still in it.

The two identical "The password could not be changed." checks both stay, because they cover different attempts: an empty form, then one with only the current password filled in. The stored-password check keeps its place after the second of them. The success message is accepted inside the `try`, and a failed assertion in the helper leaves that block just as a direct one does. No new test is needed, since the two tests exercise the helper themselves. What has to hold is that all seven texts are still asserted, unchanged and in their present order.

@@ -48,6 +48,15 @@
     /// </summary>
     private static void OpenSettings(string item) => Tap("gear_regular.png", item);
 
+    /// <summary>
+    /// Checks that the screen shows the message, then closes it with OK.
+    /// </summary>
+    private static void AcceptMessage(string message)
+    {
+        Assert.Contains(message, Screen.Show());
+        Tap("OK");
+    }
+
     [Fact]
     public void J02_J03_forgotten_password_and_sign_up_open_their_addresses()
     {
@@ -247,27 +256,23 @@
         OpenSettings("Privacy And Security");
         // The first tap opens the page and the second submits an empty form, which is refused.
         Tap("Change Password", "Change Password");
-        Assert.Contains("The password could not be changed.", Screen.Show());
-        Tap("OK");
+        AcceptMessage("The password could not be changed.");
         Screen.Type("Current password", "Bluebell-42");
         Tap("Change Password");
-        Assert.Contains("The password could not be changed.", Screen.Show());
-        Tap("OK");
+        AcceptMessage("The password could not be changed.");
         // Reads the server's stored password to prove the failed attempts changed nothing.
         Assert.Equal("Bluebell-42", Data.Account("jane.hughes@example.org")!.Str("Password"));
 
         Screen.Type("New password", "Snowdrop-9");
         Screen.Type("Confirm new password", "Snowdrop-8");
         Tap("Change Password");
-        Assert.Contains("The new password and its confirmation do not match.", Screen.Show());
-        Tap("OK");
+        AcceptMessage("The new password and its confirmation do not match.");
 
         try
         {
             Screen.Type("Confirm new password", "Snowdrop-9");
             Tap("Change Password");
-            Assert.Contains("Your password has been changed.", Screen.Show());
-            Tap("OK");
+            AcceptMessage("Your password has been changed.");
 
             Assert.StartsWith("page PrivacySecurityPage", Screen.Show());
             Assert.Equal("Snowdrop-9", Data.Account("jane.hughes@example.org")!.Str("Password"));
@@ -292,17 +297,14 @@
         Tap("office@hollybrook.example", "0117 496 0123", "Stay Connected With Us");
         Assert.Contains("browser opens mailto:office@hollybrook.example", TestPhone.Notices);
         Assert.Contains("phone dials 0117 496 0123", TestPhone.Notices);
-        Assert.Contains("Subject field can not be empty", Screen.Show());
-        Tap("OK");
+        AcceptMessage("Subject field can not be empty");
         Screen.Type("Subject", "Dentist on Friday");
         Tap("Stay Connected With Us");
-        Assert.Contains("Message field can not be empty", Screen.Show());
-        Tap("OK");
+        AcceptMessage("Message field can not be empty");
         Screen.Type("Write your message here...", "Olly leaves at 2pm on Friday for the dentist.");
         Tap("Stay Connected With Us");
 
-        Assert.Contains("Your message has been sent to school.", Screen.Show());
-        Tap("OK");
+        AcceptMessage("Your message has been sent to school.");
         // The message must reach the server's Messages rows under the signed-in contact.
         Assert.Contains(Data.Rows("Messages"), m => m.Int("ContactID") == 5101 && m.Str("Subject") == "Dentist on Friday");
     }
